The dongle list in the Bluetooth manager is one mutable list, guarded by a lock on itself. A scan empties it first and queries the adapter while holding that lock. If the adapter throws, the list is left empty or half filled, and anyone reading it from another thread waits for the whole scan.

Please make the shared state simpler to reason about. A failed scan should leave the last complete list in place, and reading the list should never wait for a scan. Overlapping disconnects should announce the disconnection only once. Everything else stays as it is.

The `devices` field is a `List<BluetoothDevice>` that lives as long as the manager and doubles as its own lock object. `ScanDevicesAsync` takes the lock, clears the list, asks the adapter whether it is enabled and then adds the bonded devices with a usable name. `GetDeviceList` and `ConnectToDeviceAsync` take the same lock to read. So three places have to remember one rule, and the field declaration says nothing about it.

The awkward part is that nothing ever edits this list in a fine-grained way. No single dongle is added or dropped; each scan throws the content away and fills it again. Clearing and refilling a shared collection is a roundabout way of saying "here is the new list", and it is the only reason a reader needs protection at all.

It also has a real cost. `devices.Clear()` runs before `adapter.IsEnabled`, `adapter.BondedDevices` and the `d.Name` lookups, and any of those can throw, for instance when the platform refuses access to Bluetooth. Suppose the last scan listed two dongles, A and B, and the next scan throws while fetching the bonded devices. Today the exception reaches the caller and `GetDeviceList` then returns an array of length 0. If the throw comes from the name lookup of the second device instead, A may already have been added and the list has one entry, which matches no scan that ever completed.

I prefer to treat the list as a value. The field becomes an array that is never altered once it is assigned, and a scan computes the whole replacement before storing it in a single assignment. In the example above the assignment is never reached, so `GetDeviceList` still returns A and B, while the exception reaches the caller as it does now. With a switched-off adapter the scan stores an empty array, so that case lists nothing, exactly as today.

Keeping the lock and building the new content in a local before swapping it in would also cure the half-filled list. But then the lock guards only one reference assignment, which is already atomic. What remains to be ensured is that other threads see the new reference, and `volatile` on the field says just that. A concurrent collection would be worse, because clearing and refilling it would still expose the states in between.

Readers then need no ceremony. `GetDeviceList` reads the field once and projects that array, and `ConnectToDeviceAsync` searches it in one expression instead of declaring a variable outside a lock block and filling it inside. Each of them works on one complete scan result even if a new one is stored meanwhile. The noticeable difference is that a read made during a scan on another thread returns the previous list at once, where today it waits and gets the new one. I put that in the comment on `GetDeviceList`.

The settings page awaits a scan before it asks for the list, and `ScanDevicesAsync` does all its work before it returns a completed task. That page therefore still gets the fresh result. It also starts a scan without awaiting it in one place; since the method stays non-async, a failure there is still thrown straight at the call.

The other piece of shared state, `connectedDevice`, deserves the same treatment, because it is replaced as a whole too but has no protection today. `ConnectToDeviceAsync` tests it for null and then reads it again for the name, so a disconnect on another thread between the two reads gives a null reference. Taking it into a local once closes that gap. I keep the explicit null test rather than shortening it to a null-conditional comparison, because with nothing connected and a null `deviceName` the short form would compare null with null and take the early return for the wrong reason.

`DisconnectToDeviceAsync` copies the field and clears it in a separate step. With A connected and two overlapping calls, both can copy A before either clears it, and `DeviceDisconnected` is raised twice for A. `Interlocked.Exchange` fetches and clears in one operation: the first call gets A and raises the event, the second gets null and does nothing. The field is still null by the time handlers run, so a handler that asks whether anything is connected gets the same answer as before. This needs the `System.Threading` import, while the generic collections import goes along with the list.

I am not trying to serialise whole connection attempts. Two overlapping calls to `ConnectToDeviceAsync` for different dongles can still both get past the disconnect, and the later assignment wins. Solving that means deciding which request should prevail, which is a separate question, and the settings page probably issues these calls one at a time anyway.

A test should pin down four things: a scan that throws leaves the earlier entries readable, a scan with the adapter off yields an empty array, a device with a blank name stays out of the list, and two disconnects after one connection raise `DeviceDisconnected` once. The adapter comes from the static `BluetoothAdapter.DefaultAdapter`, so the scan cases probably need a device or some seam around the adapter. The plain sequence of connect, reconnect under the same name and disconnect should also be checked for the same events in the same order.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Bluetooth;
@@ -19,8 +19,10 @@
 
 		public static TireMatricsBluetoothManager Instance => instance.Value;
 
-		readonly List<BluetoothDevice> devices = new List<BluetoothDevice>();
-		BluetoothDevice connectedDevice;
+		// Both fields are only ever replaced as a whole, so a reader takes the reference once and
+		// needs no lock. The array is never altered after it has been assigned.
+		volatile BluetoothDevice[] devices = Array.Empty<BluetoothDevice>();
+		volatile BluetoothDevice connectedDevice;
 
 		TireMatricsBluetoothManager()
 		{
@@ -37,44 +39,35 @@
 		public BluetoothDevice GetConnectedDevice() => connectedDevice;
 
 		/// <summary>
-		/// Refreshes the list of dongles from the adapter; a switched-off adapter lists none.
+		/// Replaces the list of dongles with those the adapter knows now; a switched-off adapter
+		/// lists none. If the adapter throws, the list of the last completed scan stays in place.
 		/// </summary>
 		public Task ScanDevicesAsync()
 		{
 			var adapter = BluetoothAdapter.DefaultAdapter;
-			lock (devices)
-			{
-				devices.Clear();
-				if (adapter.IsEnabled)
-				{
-					devices.AddRange(adapter.BondedDevices.Where(d => !string.IsNullOrWhiteSpace(d.Name)));
-				}
-			}
+			devices = adapter.IsEnabled
+				? adapter.BondedDevices.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToArray()
+				: Array.Empty<BluetoothDevice>();
 
 			return Task.CompletedTask;
 		}
 
-		/// <summary>The dongles found by the last scan, as entries for the search page.</summary>
-		public SearchViewHelper[] GetDeviceList()
-		{
-			lock (devices)
-			{
-				return devices.Select(d => new SearchViewHelper { Key = d.Address, Value = d.Name }).ToArray();
-			}
-		}
+		/// <summary>
+		/// The dongles found by the last completed scan, as entries for the search page. Does not
+		/// wait for a scan that is still running.
+		/// </summary>
+		public SearchViewHelper[] GetDeviceList() =>
+			devices.Select(d => new SearchViewHelper { Key = d.Address, Value = d.Name }).ToArray();
 
 		public async Task ConnectToDeviceAsync(string deviceName)
 		{
-			if (connectedDevice != null && connectedDevice.Name == deviceName)
+			var current = connectedDevice;
+			if (current != null && current.Name == deviceName)
 			{
 				return;
 			}
 
-			BluetoothDevice device;
-			lock (devices)
-			{
-				device = devices.FirstOrDefault(d => d.Name == deviceName);
-			}
+			var device = devices.FirstOrDefault(d => d.Name == deviceName);
 
 			if (device == null)
 			{
@@ -86,12 +79,15 @@
 			DeviceConnected?.Invoke(this, device.Name);
 		}
 
+		/// <summary>
+		/// Drops the current connection, if any. Of several overlapping calls only one raises
+		/// <see cref="DeviceDisconnected"/>.
+		/// </summary>
 		public Task DisconnectToDeviceAsync()
 		{
-			var device = connectedDevice;
+			var device = Interlocked.Exchange(ref connectedDevice, null);
 			if (device != null)
 			{
-				connectedDevice = null;
 				DeviceDisconnected?.Invoke(this, device.Name);
 			}
 
